The platform selection dialog always opens with the first entry, "NoBoard", highlighted. Someone who reopens it to check or change an earlier choice loses that choice by pressing OK straight away. Let the calling code optionally say which platform should be highlighted when the dialog opens. If that platform is not in the list, or none is given, the dialog should open on the first entry as it does today.

On Load the dialog copies m_arrConfiuredPlatforms into the list box and then sets SelectedIndex to 0 whenever there is at least one item. The list begins with "NoBoard", so that is always the starting choice. The constructor takes only the platform names and the error module, so a caller that already knows the current platform has no way to pass it on. I know that the SDF file dialog writes the result of GetSelectedPlatform into its txtPlatform field. A careless OK on a second visit would therefore probably replace a real board with "NoBoard".

I want the starting platform to be a constructor argument, because the dialog already gets everything else it needs that way. Adding the argument to the existing constructor would break the two-argument call in use today, so I add a three-argument constructor that chains to it and stores the name in a field. Selecting the item inside the constructor would not work: Load clears the list box and fills it again, which throws away any earlier selection. The choice has to be applied in Load, after the copy loop.

To find the entry I look the name up in m_arrConfiuredPlatforms with IndexOf. Load adds the items to the list box in the order of that list, so the position found there is also the position in the list box. ListBox.FindStringExact would be the obvious alternative, but it ignores case and could land on a name that differs from the one requested. IndexOf on strings compares exactly, and if a name occurs twice it gives the first one.

Take the names "BoardA" and "BoardB", so the list holds "NoBoard", "BoardA" and "BoardB". Today the dialog opens on index 0 whatever the caller had before. With "BoardB" as the starting platform, IndexOf gives 2 and "BoardB" is highlighted, so an immediate OK keeps it. With "BoardC", perhaps a board that has since been unregistered, IndexOf gives -1, which I turn into 0, and "NoBoard" is highlighted as now. The two-argument constructor leaves the field null; that also gives -1 and then 0, so existing callers see no difference. I don't report an unknown name as an error, since the user is about to choose from the list anyway.

Two comments stop being true and need mending: the summary at the top, which says Load selects the first entry, and the one in GetSelectedPlatform, which says Load selects index 0. The latter also says nothing may be selected when the method is called, which is the wrong way round for code that indexes Items with SelectedIndex. A test should show the dialog with a known name, an unknown name, a null name and the two-argument constructor, and check the selected entry each time. The SDF file dialog has to pass its current platform before its users benefit; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of platforms made of "NoBoard" followed by the names passed to the constructor, and
  * lets the user pick one. The constructor fills m_arrConfiuredPlatforms, Load copies it into the
- * list box and selects the first entry, and OK or a double-click accepts the choice only if the
+ * list box and selects the platform the caller asked to start on, or the first entry if none was
+ * given or it is not in the list, and OK or a double-click accepts the choice only if the
  * selected text is found in that field; otherwise an error is reported through the error module
  * and the dialog stays open. The caller should read GetSelectedPlatform only after ShowDialog
  * returned OK.
@@ -151,9 +152,28 @@
         /// <returns>selected platform</returns>
         public string GetSelectedPlatform()
         {
-            // Indexes Items with SelectedIndex, so nothing may be selected when it is called; Load
-            // selects index 0.
+            // Indexes Items with SelectedIndex, so an entry must be selected when it is called; Load
+            // selects the initial platform or, failing that, index 0.
             return this.lstPlatformList.Items[lstPlatformList.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Name of the platform to select when the dialog opens; null if the caller gave none.
+        /// </summary>
+        private string m_strInitialPlatform = null;
+
+        /// <summary>
+        /// Creates the dialog with a given platform selected when it opens.
+        /// </summary>
+        /// <param name="a_arrConfiguredPlatforms">names to list after "NoBoard", may be null</param>
+        /// <param name="AErrorModuleSupporter">error module used for errors and help</param>
+        /// <param name="a_strInitialPlatform">platform to start on; the comparison is case-sensitive.
+        /// If it is null or not in the list, the first entry is selected.</param>
+        public DsPlatformSelectionDialog( string[] a_arrConfiguredPlatforms ,ErrorModuleSupporter.IErrorModuleSupporter AErrorModuleSupporter, string a_strInitialPlatform )
+            : this( a_arrConfiguredPlatforms, AErrorModuleSupporter )
+        {
+            // Only remembered here; Load applies it once the list box has been filled.
+            this.m_strInitialPlatform = a_strInitialPlatform;
         }
 
         public DsPlatformSelectionDialog( string[] a_arrConfiguredPlatforms ,ErrorModuleSupporter.IErrorModuleSupporter AErrorModuleSupporter )
@@ -221,8 +241,13 @@
             {
                 lstPlatformList.Items.Add(item);
             }
+            // The list box has the same order as the field, so the index is valid for both. A
+            // missing or unknown initial platform falls back to the first entry.
+            int iInitialIndex = m_arrConfiuredPlatforms.IndexOf(m_strInitialPlatform);
+            if(iInitialIndex < 0)
+                iInitialIndex = 0;
             if(lstPlatformList.Items.Count > 0)
-                lstPlatformList.SelectedIndex = 0;
+                lstPlatformList.SelectedIndex = iInitialIndex;
         }
 
         private void lstPlatformList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
